When a Dice is asked to show its value as a die face, the number text is hidden first. If the value has no face (anything below 0 or above 10), or the die does not have exactly ten pips, nothing is shown at all: the pips go blank or stay stale, and the number is gone too. A player then sees an empty die. Such a value should be shown as a plain number instead, so it never disappears. Separately, the eleven face patterns are spelled out as one very long switch that is hard to read and check; they should be one compact, reviewable definition.

Today Init stores the value and branches only on useDiceUnit. In die mode it deactivates NumberText's game object and calls FaceChanged(value). There are two ways for that path to show nothing.

The first is a value outside the range. The Range(0, 10) attribute only limits the inspector slider, and its own comment says Init can still receive any int. FaceChanged builds a fresh bool array of ten falses and then switches on value, with cases 1 through 10 and an empty case 0. A value like 12 or -1 matches no case, so every pip is switched off. The text is already hidden, so the die is empty.

The second is a die built with the wrong number of pips. FaceChanged checks Pips.Length against 10, logs "Dice needs 10 Pips to work correctly!" and returns without touching the pips. In die mode the text has already been hidden by then, so the player sees whatever the pips showed before, with no number. The error log helps a developer but not the player.

Init is the entry point the menus use: one caller passes useDiceUnit straight through with diceA.Init(valA, useDiceUnit), another passes !useNumberUnit. Neither checks the value first, and they probably should not have to. The component knows which values it can draw, so it should decide. The fix is a fallback in Init: die mode is used only when the face can actually be drawn, and otherwise the number branch runs as it does today.

To make that decision I need a single test of whether a face is drawable: exactly ten pips, and a value that has a pattern. I add a public CanShowFace(int value) next to NumberChanged. It returns true when Pips.Length equals the pip count and the value is at least 0 and below the number of defined patterns. I make it public because callers may later want to pick a mode up front. Nothing existing depends on it, so no caller changes. In Init the only change to the body is that the condition becomes useDiceUnit && CanShowFace(value). Both branches stay as they are.

For CanShowFace to read the range from the data itself rather than repeat the literal 10, the patterns need to exist as data. That is the second half of the work: I replace the switch with a static table. FacePatterns is an int[][] indexed by face value. Each entry lists the pip indices to light: an empty array for 0, { 4 } for 1, { 0, 8 } for 2, and so on up to 0 through 9 for 10. FaceChanged then starts from the same all-off bool array. If the value is in range, it sets the listed indices to true. The existing loop copies the array onto Pips[i].enabled as before.

The table entries have to be transcribed exactly from the cases. I check each one against the case it replaces. Case 6 is 0, 1, 2, 6, 7, 8. Case 7 is the same plus 4. Case 8 is everything from 0 to 8 except 4. Case 9 is 0 through 8. Case 10 adds 9. The comment that explained the three-by-three layout (centre 4, corners 0, 2, 6, 8) moves from inside the switch onto the table, where it still describes what the indices mean.

I considered two simpler routes. One is to keep the switch and add a default case that sets a flag FaceChanged could return. That would leave fifty-five lines of near-duplicate assignments and still scatter the valid range across case labels. The other is to clamp the value into 0 to 10 in Init. Clamping would silently show the wrong number of pips, which is worse than showing the digits. A lookup table makes the valid range one expression, FacePatterns.Length, and the fallback keeps the real value visible.

I also add a private PipCount constant of 10. The length guard in FaceChanged and CanShowFace use it, and so does the size of the bool array. That way the guard and the array can never disagree. I keep the logged message text exactly as it is, so anyone searching logs for it still finds it. I leave the Range(0, 10) attribute alone, since it limits the inspector and needs a literal anyway.

FaceChanged keeps its public signature and behaviour for direct callers. In-range values light the same pips. Out-of-range values still turn all pips off. A wrong pip count still logs and returns. Only Init gains the fallback. Value 0 in die mode still shows a blank face, because 0 has an entry, the empty array, and CanShowFace accepts it. That matches today, and the slider allows 0.

One interaction needs thought. With a wrong pip count and die mode requested, Init now takes the number branch. That branch calls FaceChanged(0), which logs the same error and returns without touching the pips. So the developer still gets the error, the text becomes active and shows the value, and the pips are left as they were. Previously the error was logged with the text hidden. Now the number is readable. If Pips is null, CanShowFace throws a NullReferenceException at Pips.Length, just as FaceChanged already does today, so that case is no worse.

Some concrete examples. Init(3, true) today hides the text and, through case 3, enables pips 0, 4 and 8. With the table, FacePatterns[3] is { 0, 4, 8 }, CanShowFace(3) is true on a ten-pip die, and the result is identical. Init(12, true) today hides the text and leaves all ten pips off. With the change, CanShowFace(12) is false because 12 is not below 11. Init activates the text, clears the pips through FaceChanged(0), and NumberChanged writes "12". Init(-1, true) goes the same way and shows "-1". Init(5, false) is unchanged in both versions: the text shows "5" and the pips are cleared.

Comments that the change would make false need mending. The Init summary gains a sentence saying that a value with no face, or a die without ten pips, is shown as a number. The Value field's summary notes that Init shows out-of-range values as numbers. The file header gets the same sentence. The comment above the bool array now refers to values with no entry in the pattern table instead of values that match no case. The "value 3" example comment above the loop stays true and stays.

A test should pin down several things. For every value from 0 to 10, FaceChanged enables exactly the same pip set as before; comparing against the old switch's sets is the main guard against a transcription slip. Init(11, true) and Init(-1, true) leave NumberText active with the value's text and every pip disabled. Init(value, true) on a die with nine pips shows the number and logs the error. CanShowFace returns true at 0 and 10 and false at -1 and 11.

@@ -1,7 +1,8 @@
 /*
  * Shows a value from 0 to 10 either as a plain number or as a die face made of ten pip images.
  * Init stores the value and chooses the mode. FaceChanged switches each pip on or off from a fixed
- * pattern for each value, and NumberChanged writes the stored value into the text.
+ * pattern for each value, and NumberChanged writes the stored value into the text. A value that
+ * cannot be drawn as a face is shown as a number instead, even when die mode is asked for.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +14,7 @@
     {
         /// <summary>
         /// The Range attribute only limits the inspector slider; Init and other code can still
-        /// assign any int.
+        /// assign any int. Init shows a value outside 0 to 10 as a number.
         /// </summary>
         [Range(0, 10)]
         public int Value = 9;
@@ -23,14 +24,36 @@
         public GridLayoutGroup PipLayout;
         public Image[] Pips;
 
+        private const int PipCount = 10;
+
+        // Lit pip indices for each face value, indexed by value. If pips 0 to 8 are laid out as
+        // three rows of three, index 4 is the centre and 0, 2, 6 and 8 are the corners, which gives
+        // the usual die faces up to 9. Value 10 also turns on index 9.
+        private static readonly int[][] FacePatterns =
+        {
+            new int[0],
+            new[] { 4 },
+            new[] { 0, 8 },
+            new[] { 0, 4, 8 },
+            new[] { 0, 2, 6, 8 },
+            new[] { 0, 2, 4, 6, 8 },
+            new[] { 0, 1, 2, 6, 7, 8 },
+            new[] { 0, 1, 2, 4, 6, 7, 8 },
+            new[] { 0, 1, 2, 3, 5, 6, 7, 8 },
+            new[] { 0, 1, 2, 3, 4, 5, 6, 7, 8 },
+            new[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9 },
+        };
+
         /// <summary>
         /// In number mode the pips are cleared with face 0, so only the text shows. In die mode the
-        /// text is hidden and the pips show the value.
+        /// text is hidden and the pips show the value. A value that has no die face, or a die
+        /// without exactly ten pips, is shown as a number even when die mode is asked for, so the
+        /// value never disappears.
         /// </summary>
         public void Init(int value, bool useDiceUnit = false)
         {
             Value = value;
-            if (useDiceUnit)
+            if (useDiceUnit && CanShowFace(value))
             {
                 NumberText.gameObject.SetActive(false);
                 FaceChanged(value);
@@ -48,102 +71,33 @@
             NumberText.text = Value.ToString();
         }
 
+        /// <summary>
+        /// True when the value has a die face and there are exactly ten pips to draw it with.
+        /// </summary>
+        public bool CanShowFace(int value)
+        {
+            return Pips.Length == PipCount && value >= 0 && value < FacePatterns.Length;
+        }
+
         public void FaceChanged(int value)
         {
             // Requires exactly ten pips. Otherwise an error is logged and the existing pips are
             // left as they are.
-            if (Pips.Length != 10)
+            if (Pips.Length != PipCount)
             {
                 Debug.LogError("Dice needs 10 Pips to work correctly!");
                 return;
             }
 
-            // All ten entries start off, so value 0, and any value outside 1 to 10 that matches no
-            // case, leaves every pip off.
-            bool[] diceCombination = new bool[10];
-
-            switch (value)
+            // All entries start off, so value 0, and any value outside 0 to 10 that has no entry in
+            // FacePatterns, leaves every pip off.
+            bool[] diceCombination = new bool[PipCount];
+            if (value >= 0 && value < FacePatterns.Length)
             {
-                // If pips 0 to 8 are laid out as three rows of three, index 4 is the centre and 0,
-                // 2, 6 and 8 are the corners, which gives the usual die faces up to 9. Value 10
-                // also turns on index 9.
-                case 1:
-                    diceCombination[4] = true;
-                    break;
-                case 2:
-                    diceCombination[0] = true;
-                    diceCombination[8] = true;
-                    break;
-                case 3:
-                    diceCombination[0] = true;
-                    diceCombination[4] = true;
-                    diceCombination[8] = true;
-                    break;
-                case 4:
-                    diceCombination[0] = true;
-                    diceCombination[2] = true;
-                    diceCombination[6] = true;
-                    diceCombination[8] = true;
-                    break;
-                case 5:
-                    diceCombination[0] = true;
-                    diceCombination[2] = true;
-                    diceCombination[4] = true;
-                    diceCombination[6] = true;
-                    diceCombination[8] = true;
-                    break;
-                case 6:
-                    diceCombination[0] = true;
-                    diceCombination[1] = true;
-                    diceCombination[2] = true;
-                    diceCombination[6] = true;
-                    diceCombination[7] = true;
-                    diceCombination[8] = true;
-                    break;
-                case 7:
-                    diceCombination[0] = true;
-                    diceCombination[1] = true;
-                    diceCombination[2] = true;
-                    diceCombination[4] = true;
-                    diceCombination[6] = true;
-                    diceCombination[7] = true;
-                    diceCombination[8] = true;
-                    break;
-                case 8:
-                    diceCombination[0] = true;
-                    diceCombination[1] = true;
-                    diceCombination[2] = true;
-                    diceCombination[3] = true;
-                    diceCombination[5] = true;
-                    diceCombination[6] = true;
-                    diceCombination[7] = true;
-                    diceCombination[8] = true;
-                    break;
-                case 9:
-                    diceCombination[0] = true;
-                    diceCombination[1] = true;
-                    diceCombination[2] = true;
-                    diceCombination[3] = true;
-                    diceCombination[4] = true;
-                    diceCombination[5] = true;
-                    diceCombination[6] = true;
-                    diceCombination[7] = true;
-                    diceCombination[8] = true;
-                    break;
-                case 10:
-                    diceCombination[0] = true;
-                    diceCombination[1] = true;
-                    diceCombination[2] = true;
-                    diceCombination[3] = true;
-                    diceCombination[4] = true;
-                    diceCombination[5] = true;
-                    diceCombination[6] = true;
-                    diceCombination[7] = true;
-                    diceCombination[8] = true;
-                    diceCombination[9] = true;
-                    break;
-                case 0:
-                    break;
+                foreach (int pip in FacePatterns[value])
+                {
+                    diceCombination[pip] = true;
+                }
             }
             // Example: value 3 enables pips 0, 4 and 8 and disables the other seven.
             for (int i = 0; i < Pips.Length; i++)
